Each click on Create in the debug panel makes exactly one clone. An entry whose AllowCloned cap is 20, or 0 for no cap, therefore needs a click per clone, which is tedious when the point is to fill a scene with copies. Let each prefab entry set in the inspector how many clones a click produces. The AllowCloned cap must still hold: a click that would go past it makes only as many as still fit. When a click will make more than one, the button should say how many. Entries left alone should behave as they do now.

The Create button leads to a single check: if AllowCloned is 0, or is greater than createdObject.Count, one Instantiate call runs. AllowCloned therefore says how many clones may be alive at once, but nothing says how many a click should bring in. For an entry meant to hold one object that is fine. For an entry with a cap of 20 it means twenty clicks on a small button, and with no cap it means as many clicks as the tester has patience for.

The setting belongs in ScriptSetting beside AllowCloned, because the right amount depends on the prefab: a player object wants one, a crate or an enemy may want ten. A single value on the whole panel would be wrong for most entries as soon as two of them differ. I call it createPerClick, give it a default of 1, and put a Range of 1 to 100 on it, since rowHeightFix already uses that attribute and a slipped digit in the inspector should not instantiate thousands of objects.

The cap has to win over the new amount. I could keep the existing condition and test it again before every clone, but then the button could not tell in advance how many clones it will make. Working out the amount once, before the button is drawn, serves both needs: the label and the loop read the same number, so they cannot disagree within one GUI pass. A small helper, GetCreateAmount, holds that arithmetic and keeps EachComponent readable.

The helper must agree with the present condition when the amount is 1. With AllowCloned at 0 it returns the configured amount without looking at the list. Otherwise it takes AllowCloned minus the tracked count and clamps that between 0 and the amount. With a cap of 1 and an empty list that gives 1, and with one clone tracked it gives 0, just as 1 > 1 is false today. A negative cap such as -1 gives a negative room that clamps to 0, so the documented way of blocking creation keeps working.

Take AllowCloned 5 with three clones tracked and createPerClick 10. Today a click finds 5 > 3 true and makes one clone, so a second click is needed to fill the entry and a third does nothing. With the new lines the room is 2, the button reads "Create x2", and one click makes both. After that the room is 0, the label falls back to "Create", and a further click makes nothing. With AllowCloned 0 and the same amount, every click makes ten.

The unlucky value is a createPerClick below 1. Range only limits what is typed in the inspector, so a script can still assign 0, and Unity probably also leaves a zero in some list elements added through the inspector rather than running the field initializer. A zero would turn Create into a button that silently does nothing, with no clue that the amount is to blame. I raise anything under 1 to 1, which is the present behaviour, and the field's comment says so.

Clones from one click all use the same spawnPos and spawnRot, so they appear on top of each other, exactly as clones from repeated clicks do now. Spreading them out would be a separate choice with its own setting, so I leave the position alone and state it in the comment. The rest of the creation block can stay as it is inside the loop, because it already handles one clone per run. I still have to check that it records each clone before the next begins, since the clone names probably take their number from the list.

A test should pin down the amount for a few combinations: the default of 1 with cap 1, empty and full; cap 5 with three tracked and an amount of 10, expecting 2; cap 0 with ten, expecting 10; a negative cap, expecting 0; and an amount of 0, expecting 1 while there is room. A check in the running panel should confirm that the label reads plain "Create" for untouched entries and shows the reduced number when the cap is near.

@@ -25,6 +25,13 @@
 		/// one Create until that clone is deleted, and a negative value blocks creation.
 		/// </summary>
 		public int AllowCloned = 1;
+		/// <summary>
+		/// How many clones one click on Create makes. AllowCloned still wins, so a click stops at
+		/// the cap. For example, 10 with a cap of 5 and 3 live clones makes 2. Values below 1 count
+		/// as 1. All clones of a click share the same spawn position and rotation.
+		/// </summary>
+		[Range(1, 100)]
+		public int createPerClick = 1;
 		[HideInInspector] public Vector2 scroll = Vector2.zero;
 		[HideInInspector] public List<GameObject> createdObject = new List<GameObject>();
 	}
@@ -69,8 +76,11 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Box(_obj.prefab.name);
 	
-		// create prefab
-		if (GUILayout.Button("Create", GUILayout.ExpandWidth(false))){
+		// create prefab, the label tells the amount when a click makes more than one
+		var createAmount = GetCreateAmount(_obj);
+		var createLabel = createAmount > 1 ? string.Format("Create x{0}", createAmount) : "Create";
+		
+		if (GUILayout.Button(createLabel, GUILayout.ExpandWidth(false))){
 			
 			var spawnPos = Vector3.zero;
 			var spawnRot = Quaternion.identity;
@@ -82,7 +92,8 @@
 			
 			var spawnObj = _obj.prefab;
 			
-			if (_obj.AllowCloned == 0 || _obj.AllowCloned > _obj.createdObject.Count){
+			// createAmount already respects the AllowCloned cap, and is 0 when nothing more fits
+			for (int n = 0; n < createAmount; n++){
 				var createdObject = (Instantiate(spawnObj, spawnPos, spawnRot) as Component).transform;
 								
 				// return to original name, so it can be removed afterward
@@ -142,4 +153,21 @@
 		
 		GUILayout.Space(1);
 	}
+	
+	/// <summary>
+	/// Tells how many clones the next click on Create makes for the entry: createPerClick, cut down
+	/// to what still fits under AllowCloned. Returns 0 when the cap is reached or negative.
+	/// </summary>
+	private int GetCreateAmount (ScriptSetting _obj){
+		// the inspector range does not cover values set from code
+		var amount = Mathf.Max(1, _obj.createPerClick);
+		
+		// 0 means no cap
+		if (_obj.AllowCloned == 0){
+			return amount;
+		}
+		
+		var room = _obj.AllowCloned - _obj.createdObject.Count;
+		return Mathf.Clamp(room, 0, amount);
+	}
 }
